The serial port release helper only accepts a single opened stream. When a connection layers a wrapper, such as a buffering or framing stream, over the port's own stream, there is no way to hand both to it. The caller then has to dispose one of them itself, and failures from that step are handled outside the helper's rules.

Release should accept a whole chain of opened streams, outermost first, followed by the port. Every layer should be disposed even when an earlier one fails. Failures from all steps should be collected and classified exactly as they are today. Existing single-stream callers must behave as before.

Today Release takes one Stream and an Action for the port. It disposes the stream inside a try and collects any non-fatal exception. The port disposal runs in the finally, so it happens even if the stream throws something fatal. Afterwards, a single collected error outside IsDeviceRemovalError turns the whole list into an AggregateException. Otherwise the list goes back to the caller, who logs or ignores each entry. The existing comment even talks about "either stream's final flush", yet the method has room for only one stream.

With a wrapper over the base stream, a caller today can pass only one of the two. Passing the wrapper relies on it disposing its inner stream. If the wrapper's final flush throws because the device is gone, that depends on the wrapper type. Passing the base stream drops the wrapper's flush entirely. Disposing the second one by hand means writing a second try/catch next to the call, and that catch does not share the fatal filter or the device-removal classification.

I want the helper to own the whole chain. I am adding an overload that takes an IReadOnlyList<Stream> and the same disposePort action. The existing Release(Stream, Action) becomes a one-line forward with new[] { openedStream }. The current call with a single stream therefore still compiles and resolves to that overload. A Stream is not an IReadOnlyList<Stream> and an array is not a Stream, so overload resolution cannot become ambiguous for an argument typed as Stream. Its behaviour stays the same: a null stream is still skipped through the null-conditional Dispose. The list is still sized to two, and errors still come back in the order stream first, then port.

The obvious shortcut is a plain foreach over the streams with a catch in the loop body. It would lose the property the port already has: a fatal exception from an outer layer would skip every inner layer. To keep the same guarantee for each layer, I dispose the streams through a small recursive helper, DisposeStreams. It disposes entry index inside try, catches non-fatal failures into the shared list, and moves on to index + 1 in its finally. The port call stays in the outer finally. Every step therefore runs regardless of what the previous one threw. Recursion depth equals the number of layers, which in practice is two or three, so there is no stack concern. There is one edge I accept rather than solve: if two steps both throw fatal exceptions, the later one replaces the earlier as it unwinds through the finally. The port step already behaves that way today.

Order matters. The list is taken outermost first, so a wrapper can still flush into its inner stream before that stream closes. Disposing an inner stream that its wrapper already closed is a no-op for standard streams. If some stream throws ObjectDisposedException instead, it is an InvalidOperationException and is returned rather than thrown, as the existing comment already explains. Null entries are skipped, so an optional wrapper can be passed as is. A null list gets its own ArgumentNullException. This check comes after the existing disposePort check, so the old overload still reports disposePort first. The capacity becomes openedStreams.Count + 1, which is two for the forwarding case. I am also updating the file header and the finally comment so they speak of streams in the plural.

As an example, take a wrapper whose flush throws IOException, an inner stream that disposes cleanly, and a port whose Dispose throws UnauthorizedAccessException. The new overload returns an array of two: the IOException, then the UnauthorizedAccessException. If the inner stream threw ArgumentException instead, all three steps would still run, and an AggregateException with all three collected errors would be thrown. With the single-stream overload and a stream that throws IOException while the port disposes cleanly, the result is a one-element array, before and after.

Tests should cover several cases. Every stream and the port are disposed exactly once, in list order, when all succeed. A fatal exception from the first stream still lets the later streams and the port dispose before it propagates. Null entries are skipped. Errors come back in step order. A single non-removal error from any layer produces the AggregateException holding every collected error. Release(null-stream, action) behaves as it does now.

@@ -1,6 +1,7 @@
 /*
- * Closes an opened serial stream and then its port, collecting non-fatal failures from both steps
- * instead of stopping at the first. Expected disconnect-type failures are handed back to the
+ * Closes one or more opened serial streams, outermost first, and then their port, collecting
+ * non-fatal failures from every step instead of stopping at the first. Expected disconnect-type
+ * failures are handed back to the
  * caller, and any other kind is raised together with the rest.
  */
 using System;
@@ -15,24 +16,31 @@
     {
         internal static Exception[] Release(Stream openedStream, Action disposePort)
         {
+            return Release(new[] { openedStream }, disposePort);
+        }
+
+        /// <summary>
+        /// Releases every stream layered over the port, outermost first, and then the port itself.
+        /// Null entries are skipped, so an optional wrapper can be passed as is.
+        /// </summary>
+        internal static Exception[] Release(IReadOnlyList<Stream> openedStreams, Action disposePort)
+        {
             if (disposePort == null)
                 throw new ArgumentNullException(nameof(disposePort));
+            if (openedStreams == null)
+                throw new ArgumentNullException(nameof(openedStreams));
 
-            // Dispose must converge even if either stream's final flush cannot
+            // Dispose must converge even if any stream's final flush cannot
             // complete or the USB device has already disappeared.
-            var cleanupErrors = new List<Exception>(2);
+            var cleanupErrors = new List<Exception>(openedStreams.Count + 1);
             try
             {
-                openedStream?.Dispose();
-            }
-            catch (Exception e) when (!FailurePolicy.IsFatal(e))
-            {
-                cleanupErrors.Add(e);
+                DisposeStreams(openedStreams, 0, cleanupErrors);
             }
             finally
             {
-                // Runs in finally, so the port is disposed even when disposing the stream throws,
-                // including a fatal exception that the filter above does not catch.
+                // Runs in finally, so the port is disposed even when disposing a stream throws,
+                // including a fatal exception that the stream filter does not catch.
                 try { disposePort(); }
                 catch (Exception e) when (!FailurePolicy.IsFatal(e))
                 {
@@ -52,6 +60,27 @@
             return cleanupErrors.ToArray();
         }
 
+        // Each later stream is disposed in finally, so a throw from an outer wrapper, fatal or
+        // not, never leaves an inner stream open. The depth is the number of layers, which is small.
+        private static void DisposeStreams(
+            IReadOnlyList<Stream> openedStreams, int index, List<Exception> cleanupErrors)
+        {
+            if (index >= openedStreams.Count)
+                return;
+            try
+            {
+                openedStreams[index]?.Dispose();
+            }
+            catch (Exception e) when (!FailurePolicy.IsFatal(e))
+            {
+                cleanupErrors.Add(e);
+            }
+            finally
+            {
+                DisposeStreams(openedStreams, index + 1, cleanupErrors);
+            }
+        }
+
         private static bool IsDeviceRemovalError(Exception error)
         {
             return error is IOException || error is UnauthorizedAccessException ||
